On the region map, a spot's double gold and double exp badges depend only on whether the account's 2x events are running, not on what the spot gives. An exp-only spot can therefore advertise double gold. Designers need a per-prefab setting that shows a double-reward badge only on spots already showing the matching reward badge. It should be off by default, so existing prefabs look the same.

SetEvents calls SetGoldx2Event and SetExpx2Event unconditionally, and neither call is told anything about the spot. Whether a double badge appears is therefore decided by the account's events alone. The gold and exp badges, by contrast, come from the reward types among the event's stages. The two kinds of badge sit on the same spot but answer different questions, and a player is likely to read them together as a statement about that spot.

Take a spot where GoldGroup is on and ExpGroup is off, while both 2x events are running. Today both setters run, so Gold2xEventGroup and Exp2xEventGroup both light up, and the spot promises double exp it does not hand out. With the new setting on, the gold check passes and the exp check fails, so only the double gold badge appears. With the setting off, both checks pass whatever the groups show, and the result is the same two badges as now. A spot whose stages give neither gold nor exp shows no double badge at all once the setting is on.

I make this an inspector field and not a new fixed rule, because showing running events on every spot may be deliberate in some layouts. A public bool that starts as false fits beside the existing public GameObject references, and prefabs saved without it keep the false default. An extra argument on UpdateFrom would push a display choice onto the caller, which today just calls Init and then UpdateFrom with the spec, and that can stay exactly as it is.

For the condition itself I read the reward group's own state and do not collect the reward types a second time. Init hides all four groups and UpdateFrom only turns groups on, so a group being on already means the spot has that reward. It has to be activeSelf and not activeInHierarchy: if the popup's parent is still inactive while the spot is filled in, activeInHierarchy would be false for every badge and would wrongly suppress the double ones. The check belongs in SetEvents, ahead of the setters, so a suppressed badge also schedules no turn-off callback. The order matters too, since the reward badges must be set before SetEvents runs; I state that in its comment. The header comment also needs a sentence, because a running event alone is no longer always enough.

A test should pin down four combinations with both events running: setting off with only gold showing gives both double badges, setting on with only gold gives just double gold, setting on with only exp gives just double exp, and setting on with neither gives none. One more case is worth having: with the setting on, the reward group on and its parent inactive, the double badge's own active flag should still be set.

@@ -1,6 +1,7 @@
 /*
  * Shows a spot's guerrilla reward badges: a gold or exp badge for each reward type among the
- * event's stages, and double-reward badges while the account's 2x events are still running. Init
+ * event's stages, and double-reward badges while the account's 2x events are still running. With
+ * Only2xEventsWithReward on, a double-reward badge also needs its own reward badge showing. Init
  * hides all four groups, and UpdateFrom only turns groups on. The 2x badges are turned off by
  * callbacks registered with the real-time event manager for each event's end time.
  */
@@ -14,6 +15,12 @@
 	public GameObject Gold2xEventGroup;
 	public GameObject ExpGroup;
 	public GameObject Exp2xEventGroup;
+	#endregion
+
+	#region OPTIONS
+	// When on, a 2x badge is shown only on spots that also show the matching gold or exp badge.
+	// When off, running 2x events are shown on every spot.
+	public bool Only2xEventsWithReward = false;
 	#endregion
 
 	public void Init()
@@ -46,10 +53,29 @@
 		SetEvents();
 	}
 
+	/// <summary>
+	/// Must run after the gold and exp badges are set, since CanShow2xEvent reads their state.
+	/// A 2x badge that is ruled out here registers no turn-off callback either.
+	/// </summary>
 	private void SetEvents()
 	{
-		SetGoldx2Event();
-		SetExpx2Event();
+		if (CanShow2xEvent(GoldGroup))
+		{
+			SetGoldx2Event();
+		}
+
+		if (CanShow2xEvent(ExpGroup))
+		{
+			SetExpx2Event();
+		}
+	}
+
+	/// <summary>
+	/// Uses activeSelf so that the answer does not depend on whether the parent is active yet.
+	/// </summary>
+	private bool CanShow2xEvent(GameObject rewardGroup)
+	{
+		return !Only2xEventsWithReward || rewardGroup.activeSelf;
 	}
 
 	/// <summary>
